The gameplay tests bury what they check under repeated scaffolding. Two replay tests spell out the same watch-to-the-results sequence, every replay frame and key carries its full namespace, and two autoplay tests each hand-write setting, playing and restoring a value of Alpha. Please remove that repetition so that each test reads as its own timings, positions and expectations. Every existing check, timing and key order must stay, and the replay step other tests use must keep accepting the same arguments. The slider replay test should also confirm that its play ended on the results, as the other replay test does.

I start from what a reader has to get through today. In the test of late and early presses, four frames carry the whole idea: a press at 2070, a release at 2120, a press at 6850 and a release at 6920. Each sits behind the full name of bReplayFrame and the full name of pButtonState, so the numbers that matter are a small part of each line. The slider test has seven such lines. A wrong time or position in there is easy to miss, and these numbers are the point of the tests.

The second repetition is the frame around those lines. Both tests declare a null Score, call Play with Mods.None, pass a Replay for PlayModes.Osu, wait until the mode is GameMode.Rank, and then copy GameplayComponent.ActiveMods into the variable. The two copies have already drifted: the first keeps the mode that Play returns and asserts that it is Rank, while the slider test throws that value away. That is the usual cost of copied scaffolding, and a good reason to have it in one place.

The third repetition is in the two autoplay tests. One sets AlphaLeadIn to 3000, plays, and sets it to 0 in a finally block. The other sets AlphaSeconds to 9, unloads the track, plays, and in its finally block sets 20 and unloads again. Both plays end with the same step, waiting until the current mode is no longer Play. Only the setting, its two values and the condition met on the way are specific to each test.

For the replays I want one method that takes only frames and returns the watched Score. It holds the existing sequence exactly: the Replay step, the wait for Rank, the capture of ActiveMods. It also asserts that the mode Play returns is Rank. The first test keeps its assertion that way, and the slider test gains it. I expect no new failure from that, because the slider test's steps already wait for Rank just before taking the score. It simply states the expectation in both cases.

For the frames I prefer two small methods, Pressed and Released, over shortening the type names alone. With aliases only, each line would still be a constructor call ending in a button state. With the two methods the line says which it is. They take whole numbers for time and position, which covers every frame these tests use, the one at -100000 included. Replay keeps its parameter of bReplayFrame values, so nobody is forced to go through the helpers.

To take one input through: today the late press is a bReplayFrame built from 2070, 256, 192 and pButtonState.Left1. Pressed(2070, 256, 192) passes the same four values to the same constructor. The matching release, today 2120, 256, 192 with pButtonState.None, becomes Released(2120, 256, 192), which again gives the same frame. The slider test's frame at 3050, position 125 by 100, is a move with the button still down. It carries Left1 now, so it must become Pressed and not Released, or the slider would be let go earlier than the comment says.

Replay itself builds a list with one leading frame, at -100000 and 256 by 500 with nothing pressed, and then appends the caller's frames. I can say that in one expression: the leading frame, concatenated with the given frames, turned into a list. System.Linq's Concat keeps order, so four frames still give a list of five with the early one first, and ReplayFrames still receives a fresh List of bReplayFrame. The comment above the method stays true. Since the drum and storyboard tests call Replay as well, its name, its accessibility and its accepted arguments have to stay as they are, and an alias names the same type, so their calls go on compiling.

On the names, I choose aliases over importing the whole osu_common.Bancho.Objects namespace. An import brings in everything that namespace holds and could make some other short name ambiguous, which I would have to check. An alias for Keys, one for bReplayFrame and one for pButtonState bring in exactly the three names used here. The Keys alias also settles which Keys is meant, and that matters because another test in this project passes System.Windows.Forms.Keys to a helper of its own.

Key presses get the same treatment. Key raises OnKeyPressed for one key and returns true, so the pause test chains three calls with && to send Up, Up and Enter in one step. The && there decides nothing, because every call returns true. If Key accepts several keys and raises them in turn, Key(Keys.Up, Keys.Up, Keys.Enter) sends the same three presses in the same order within the same step. A call with a single key raises once, as before.

I considered making Key return a step, so that the surrounding lambdas would vanish too. That does not suit two of the callers. The pause test stores GameplayComponent.Instance and presses Escape in one step, and the sudden death test stores the score and goes back in one step. Splitting those would put a step boundary between the capture and the press, which is a change in timing I do not want in a tidy-up. Keeping Key as a plain call that returns true leaves every step where it is.

For the autoplay pair, the shared part is: apply a value, play with Mods.Autoplay through the caller's condition and then until the mode leaves Play, and put the usual value back in a finally block. I pass the setter as an Action<int> together with the two values. For the lead-in that is an assignment to AlphaLeadIn with 3000 and 0. For the short track the setter assigns AlphaSeconds and then calls AudioEngine.Unload, with 9 and 20.

The unloading deserves care. Today the sequence is AlphaSeconds = 9, Unload, play, AlphaSeconds = 20, Unload. With the setter run once before the try and once in the finally, the sequence is the same, including which calls are protected. I deliberately do not build the unload into the shared method, because the lead-in test does not unload today and should not start to. The comment explaining why the track goes before and after moves along with the setter.

One small difference remains in the short track test. Its two assertions sit inside the try today, so they run before the values are restored; afterwards they run once the restoring is done. Both compare values already held by then: the returned mode, and length, which the step stored during play. So a length of 9000 still passes and anything else still fails, with the settings back in place either way.

No separate test of the helpers is needed, since the existing tests exercise all of them. What has to stay pinned is what they pin now: the start between -3000 and -2500, the length of 9000, the end on Rank, and the judgement counts that the two replay tests go on to check from the returned score. When this is done I would run the whole gameplay class along with the drum and storyboard tests, because those depend on Replay. I would also compare each frame's three numbers and its button state against the present lines by eye, since that is where a slip would most easily hide.

@@ -3,6 +3,9 @@
 using System.Linq;
 using osu_common;
 using Xunit;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
+using bReplayFrame = osu_common.Bancho.Objects.bReplayFrame;
+using pButtonState = osu_common.Bancho.Objects.pButtonState;
 
 public class GameplayTests
 {
@@ -10,17 +13,9 @@
     public void AutoplayHitsEveryObjectAndTheResultsShowTheScore()
     {
         // With a lead-in of 3 s the song's time starts at -3000 and runs up to the track.
-        SongSelectionTests.AlphaLeadIn = 3000;
         int start = 0;
-        GameMode end;
-        try
-        {
-            end = Play(Mods.Autoplay, () => AudioEngine.PlaybackStatus == TransportState.Playing && (start = Time()) < 1, () => GameHost.CurrentMode != GameMode.Play);
-        }
-        finally
-        {
-            SongSelectionTests.AlphaLeadIn = 0;
-        }
+        GameMode end = AutoplayWith(leadIn => SongSelectionTests.AlphaLeadIn = leadIn, 3000, 0,
+            () => AudioEngine.PlaybackStatus == TransportState.Playing && (start = Time()) < 1);
         Assert.InRange(start, -3000, -2500);
 
         // Two circles, a slider (its head and end) and a spinner, all hit; how many turns the
@@ -39,20 +34,32 @@
     [Fact]
     public void APlayWhoseTrackEndsFirstStillEndsOnTheResults()
     {
-        SongSelectionTests.AlphaSeconds = 9;
         // A game of this process keeps a loaded track of the same relative path: the track goes
         // before and after.
-        AudioEngine.Unload();
+        Action<int> setSeconds = seconds =>
+        {
+            SongSelectionTests.AlphaSeconds = seconds;
+            AudioEngine.Unload();
+        };
+        int length = 0;
+        GameMode end = AutoplayWith(setSeconds, 9, 20,
+            () => Time() > 1000 && (length = AudioEngine.AudioLength) > 0);
+        Assert.Equal(GameMode.Rank, end);
+        Assert.Equal(9000, length);
+    }
+
+    // Autoplays Alpha with one of its settings at another value, and puts the usual value back
+    // afterwards. The play has to meet the given step on its way; returns the mode it ended on.
+    private static GameMode AutoplayWith(Action<int> set, int value, int usual, Func<bool> playing)
+    {
+        set(value);
         try
         {
-            int length = 0;
-            Assert.Equal(GameMode.Rank, Play(Mods.Autoplay, () => Time() > 1000 && (length = AudioEngine.AudioLength) > 0, () => GameHost.CurrentMode != GameMode.Play));
-            Assert.Equal(9000, length);
+            return Play(Mods.Autoplay, playing, () => GameHost.CurrentMode != GameMode.Play);
         }
         finally
         {
-            SongSelectionTests.AlphaSeconds = 20;
-            AudioEngine.Unload();
+            set(usual);
         }
     }
 
@@ -94,14 +101,13 @@
 
     // A step for the play that has just started: it becomes a replay of the given mode with
     // these frames (and a first one, far before the song, with nothing pressed).
-    internal static Func<bool> Replay(PlayModes mode, params osu_common.Bancho.Objects.bReplayFrame[] frames)
+    internal static Func<bool> Replay(PlayModes mode, params bReplayFrame[] frames)
     {
         return () =>
         {
             GameplayComponent.Restart();
             Score replay = ScoreFactory.CreateNamed(mode, BeatmapLibrary.SelectedBeatmapEntry.Hash);
-            replay.ReplayFrames = new System.Collections.Generic.List<osu_common.Bancho.Objects.bReplayFrame> { new osu_common.Bancho.Objects.bReplayFrame(-100000, 256, 500, osu_common.Bancho.Objects.pButtonState.None) };
-            replay.ReplayFrames.AddRange(frames);
+            replay.ReplayFrames = new bReplayFrame[] { Released(-100000, 256, 500) }.Concat(frames).ToList();
             InputState.ReplayMode = true;
             InputState.ReplayScore = replay;
             return true;
@@ -113,9 +119,37 @@
         return Clock<int>.Read(AudioEngine.CurrentTime);
     }
 
-    private static bool Key(Microsoft.Xna.Framework.Input.Keys key)
-    {
-        KeyboardHandler.OnKeyPressed.Raise(key, true);
+    // A replay's frame at that time and place with the left button down.
+    private static bReplayFrame Pressed(int time, int x, int y)
+    {
+        return new bReplayFrame(time, x, y, pButtonState.Left1);
+    }
+
+    // A replay's frame at that time and place with nothing pressed.
+    private static bReplayFrame Released(int time, int x, int y)
+    {
+        return new bReplayFrame(time, x, y, pButtonState.None);
+    }
+
+    // Watches a replay of these frames on Alpha up to the results and returns its score.
+    private static Score Watch(params bReplayFrame[] frames)
+    {
+        Score watched = null;
+        GameMode end = Play(Mods.None,
+            Replay(PlayModes.Osu, frames),
+            () => GameHost.CurrentMode == GameMode.Rank,
+            () => { watched = GameplayComponent.ActiveMods; return true; });
+        Assert.Equal(GameMode.Rank, end);
+        return watched;
+    }
+
+    // Presses these keys one after the other, all within the step that calls it.
+    private static bool Key(params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+        {
+            KeyboardHandler.OnKeyPressed.Raise(key, true);
+        }
         return true;
     }
 
@@ -126,15 +160,15 @@
         GameplayComponent first = null;
         GameMode end = Play(Mods.None,
             () => Time() > 500,
-            () => { first = GameplayComponent.Instance; return Key(Microsoft.Xna.Framework.Input.Keys.Escape); },
+            () => { first = GameplayComponent.Instance; return Key(Keys.Escape); },
             () => { pausedAt = Time(); return GameplayComponent.IsAudioReset; },
             () => Time() == pausedAt && AudioEngine.IsPaused,
             // Enter with no row chosen continues.
-            () => Key(Microsoft.Xna.Framework.Input.Keys.Enter),
+            () => Key(Keys.Enter),
             () => !GameplayComponent.IsAudioReset && Time() > pausedAt,
-            () => Key(Microsoft.Xna.Framework.Input.Keys.Escape),
+            () => Key(Keys.Escape),
             // Up starts on the last row (back), Up again is retry.
-            () => Key(Microsoft.Xna.Framework.Input.Keys.Up) && Key(Microsoft.Xna.Framework.Input.Keys.Up) && Key(Microsoft.Xna.Framework.Input.Keys.Enter),
+            () => Key(Keys.Up, Keys.Up, Keys.Enter),
             () => GameplayComponent.Instance != first && GameplayComponent.Instance != null && !GameplayComponent.IsAudioReset && Time() < pausedAt);
         Assert.Equal(GameMode.Play, end);
     }
@@ -147,7 +181,7 @@
             () => GameplayComponent.IsFailing2,
             // The fail menu comes a moment later.
             () => GameplayComponent.IsAudioReset,
-            () => { score = GameplayComponent.ActiveMods; return Key(Microsoft.Xna.Framework.Input.Keys.Up) && Key(Microsoft.Xna.Framework.Input.Keys.Enter); },
+            () => { score = GameplayComponent.ActiveMods; return Key(Keys.Up, Keys.Enter); },
             () => GameHost.CurrentMode != GameMode.Play);
         Assert.Equal(GameMode.SelectPlay, end);
         Assert.Equal(1, score.CountMiss);
@@ -157,18 +191,13 @@
     [Fact]
     public void AReplaysPressesAreJudgedByHowFarTheyAreFromTheirCircle()
     {
-        Score watched = null;
         // A replay whose first press comes 70 ms late (a 100 at this difficulty) and whose last
         // comes 150 ms early (a 50).
-        GameMode end = Play(Mods.None,
-            Replay(PlayModes.Osu,
-                new osu_common.Bancho.Objects.bReplayFrame(2070, 256, 192, osu_common.Bancho.Objects.pButtonState.Left1),
-                new osu_common.Bancho.Objects.bReplayFrame(2120, 256, 192, osu_common.Bancho.Objects.pButtonState.None),
-                new osu_common.Bancho.Objects.bReplayFrame(6850, 400, 300, osu_common.Bancho.Objects.pButtonState.Left1),
-                new osu_common.Bancho.Objects.bReplayFrame(6920, 400, 300, osu_common.Bancho.Objects.pButtonState.None)),
-            () => GameHost.CurrentMode == GameMode.Rank,
-            () => { watched = GameplayComponent.ActiveMods; return true; });
-        Assert.Equal(GameMode.Rank, end);
+        Score watched = Watch(
+            Pressed(2070, 256, 192),
+            Released(2120, 256, 192),
+            Pressed(6850, 400, 300),
+            Released(6920, 400, 300));
         Assert.Equal(0, watched.Count300);
         Assert.Equal(1, watched.Count100);
         Assert.Equal(1, watched.Count50);
@@ -181,18 +210,14 @@
         // A replay hits the first circle, holds the slider's head (3000) but lets go at 3100,
         // before its end (3250), leaves the spinner and hits the last circle (as autoplay does,
         // a little early: the time after the last object counts as a break).
-        Score watched = null;
-        Play(Mods.None,
-            Replay(PlayModes.Osu,
-                new osu_common.Bancho.Objects.bReplayFrame(1990, 256, 192, osu_common.Bancho.Objects.pButtonState.Left1),
-                new osu_common.Bancho.Objects.bReplayFrame(2030, 256, 192, osu_common.Bancho.Objects.pButtonState.None),
-                new osu_common.Bancho.Objects.bReplayFrame(2990, 100, 100, osu_common.Bancho.Objects.pButtonState.Left1),
-                new osu_common.Bancho.Objects.bReplayFrame(3050, 125, 100, osu_common.Bancho.Objects.pButtonState.Left1),
-                new osu_common.Bancho.Objects.bReplayFrame(3100, 130, 100, osu_common.Bancho.Objects.pButtonState.None),
-                new osu_common.Bancho.Objects.bReplayFrame(6950, 400, 300, osu_common.Bancho.Objects.pButtonState.Left1),
-                new osu_common.Bancho.Objects.bReplayFrame(7030, 400, 300, osu_common.Bancho.Objects.pButtonState.None)),
-            () => GameHost.CurrentMode == GameMode.Rank,
-            () => { watched = GameplayComponent.ActiveMods; return true; });
+        Score watched = Watch(
+            Pressed(1990, 256, 192),
+            Released(2030, 256, 192),
+            Pressed(2990, 100, 100),
+            Pressed(3050, 125, 100),
+            Released(3100, 130, 100),
+            Pressed(6950, 400, 300),
+            Released(7030, 400, 300));
         // Head and no end: half the slider's judgements, a 100. The missed end broke the combo of
         // two (the circle and the head), and the spinner is the miss.
         Assert.Equal(2, watched.Count300);
